The evaluation bar and the score picture hardly react in the range where most games are decided. With the default limit of 30000, a score of 500 moves the bar less than one percent from the middle, and the picture does not change at all. We want an element to be able to use a scale that gives more room to scores near even, for both the bar and the picture, with marks on the bar so that uneven spacing can still be read. The present even scale must stay the default, with unchanged output.

Render takes the absolute score value, clamps it to plus or minus MaxValue and maps it in a straight line onto 0 to 1. That one rate picks the image index and sets the length of the black part of the bar. MaxValue starts at 30000, so the line is spread over 60000 points, and a difference that matters in play is tiny against that span.

A score of 500 shows it. Today the rate is (500 + 30000) / 60000, about 0.508. On a bar 200 units wide the black part is about 101.7 units instead of 100. With a set of five images the index is the rounding of about 2.03, which is 2, the same picture as for a dead even position. The index only becomes 3 once the score passes 7500. Both outputs suffer from the same cause, so the cure belongs in the rate and not in either drawing step.

The obvious cheap answer is to lower MaxValue. I do not want that as the fix. It is a public limit, and MainForm also reads it from the first element to set a MaxValue elsewhere, so lowering it there would move more than this bar. It would also cut everything above the new limit to the same full bar while keeping the spacing below it strictly even. What I need is a different shape between the same two ends.

So I give the element a choice of scale, Linear or Curved, through a property called ValueScale. Linear is the initial value and keeps the present formula, which means the elements that MainForm creates draw as they do now until someone asks for the curve. I prefer a named choice to a bare boolean because the two values say what they do at the call site.

For the curve I use the hyperbolic tangent of the clamped value divided by 1200, then divide by the tangent of MaxValue over the same width. It is steep around zero, flattens smoothly, and treats both sides alike. The second division matters when the limit is small: with MaxValue 1000 the raw tangent only reaches about 0.68, so without it the bar would never fill and the last image might never come up. With it, the limits give exactly 0 and 1, and zero gives exactly 0.5, so the existing remark about the first and last image stays true. A logarithm would also spread the middle, but it keeps growing towards 30000 and so spends bar length on scores that are already decided.

Under Curved the same 500 gives a tangent of about 0.394 and a rate of about 0.697. The black part on the 200 unit bar becomes about 139.4 units, and the five-image index is the rounding of about 2.79, which is 3. A score of 2000 gives about 0.966 and index 4, where the even scale gives about 0.533 and index 2. Minus 500 lands at about 0.303 and picks index 1, the mirror of the positive case.

The price is at the far end. A score of 3000 already stands at about 0.993, and 10000 and 20000 cannot be told apart on the bar. I accept that, because it is the point of the scale, and anyone who cares about such differences can stay on the even one. The width of 1200 is a judgement about where scores stop being close. I keep it as a private constant and not a setting, since a zero or negative width would need rules of its own and nothing here calls for tuning it yet.

A bent scale has a reading problem that the even one does not: half of the right side no longer means half of the limit. That is why the bar gets thin grey marks at 0 and at 500, 1000 and 2000 on either side. They are placed with the same conversion as the bar itself, so they cannot drift from it if the width is ever changed. Grey shows on both the white and the black part, and they are drawn after both fills so neither covers them.

The marks appear only with Curved. On the even scale with the default limit all seven would sit between about 0.467 and 0.533, a smudge in the middle that tells the viewer nothing, and it would also alter output that must stay put. A mark at or beyond MaxValue is skipped, because clamping would otherwise pile it onto the end of the bar. With a limit of 1000, only 0 and plus or minus 500 remain.

The conversion moves out of Render into a helper, since both the score and the marks need it. It takes a double, which holds the integer values and sums exactly at these sizes, so 15000 on the even scale still gives 0.75 and 40000 is still clamped to 1. A MaxValue of zero divides zero by zero today and does so in both branches afterwards. I leave that alone, because it is a meaningless limit and a separate question from the scale.

ValueScale is a plain auto property, like MaxValue and ProgrammableScore, and not one that goes through SetValue. Render reads it afresh each time, so assigning it is enough for the next drawing. If it is later to be offered in the settings dialog and written back to the model, it will probably need the notifying form that the bound value flags use, and that can be done without changing its name. Wiring up a setting is work for the main form and lies outside this element.

A test should pin the even scale first: rates of 0.75 for 15000 and 1 for 40000 at the default limit, and no marks drawn. For the curve it should check 0, 0.5 and 1 at the lower limit, zero and the upper limit, with both a large and a small MaxValue, then that 500 and minus 500 add up to 1 and that the rate never falls as the score rises. With a recording renderer it is also worth counting the marks: seven at 30000 and three at 1000.

@@ -1,8 +1,10 @@
 /*
  * Draws a score as a picture chosen from an image set, plus a white/black bar and an optional
  * number. Render turns ProgrammableScore into a rate from 0 to 1, which picks both the image and
- * the bar length. The static command opens EvaluationSettingDialog, which writes ImageSetTitle and
- * the two value flags back to this element.
+ * the bar length. ValueScale decides whether that rate is proportional to the score or gives more
+ * room to scores near even; in the second case the bar also gets marks at fixed scores. The static
+ * command opens EvaluationSettingDialog, which writes ImageSetTitle and the two value flags back to
+ * this element.
  */
 using Ragnarok.Forms;
 using Ragnarok.Forms.Input;
@@ -10,6 +12,22 @@
 using WhaleLibrary.Core;
 
 namespace WhaleLibrary.View.OpenGL;
+
+/// <summary>
+/// 評価値を0から1の割合に直すときの目盛りの種類です。
+/// </summary>
+public enum EvaluationScaleType
+{
+	/// <summary>
+	/// 割合を評価値に比例させます。
+	/// </summary>
+	Linear,
+
+	/// <summary>
+	/// 互角に近い評価値ほど目盛りの幅を広く取ります。
+	/// </summary>
+	Curved,
+}
 
 /// <summary>
 /// 評価値を、画像セットの画像と評価値バーと数値で描く要素です。
@@ -25,6 +43,16 @@
 	/// </summary>
 	public static readonly ICommand OpenEvaluationSettingDialog =
 		new RelayCommand(ExecuteOpenEvaluationSettingDialog);
+
+	/// <summary>
+	/// 曲線の目盛りの広がりです。小さいほど互角付近が広くなります。
+	/// </summary>
+	private const double CurveWidth = 1200;
+
+	/// <summary>
+	/// 曲線の目盛りのとき、バーに印を付ける評価値です。
+	/// </summary>
+	private static readonly int[] BarMarks = { -2000, -1000, -500, 0, 500, 1000, 2000 };
 
 	public int MaxValue { get; set; } = 30000;
 
@@ -59,6 +87,11 @@
 		set => SetValue(value);
 	}
 
+	/// <summary>
+	/// 画像の選択とバーの長さに使う目盛りの種類です。
+	/// </summary>
+	public EvaluationScaleType ValueScale { get; set; } = EvaluationScaleType.Linear;
+
 	public Score? ProgrammableScore { get; set; }
 
 	public override void Render(Renderer renderer)
@@ -70,9 +103,7 @@
 
 		// Without a score the value is 0, so the bar sits at half and no number is drawn.
 		var value = ProgrammableScore?.Absolute.Value ?? 0;
-		// Example with MaxValue 30000: a value of 15000 gives (15000+30000)/60000 = 0.75. A value
-		// of 40000 is clamped first and gives 1.
-		var rate = (Math.Max(-MaxValue, Math.Min(MaxValue, value)) + MaxValue) / (2.0 * MaxValue);
+		var rate = ToRate(value);
 		var images = ImageSetList.FirstOrDefault(x => x.Title == ImageSetTitle)?.Bitmaps;
 		if (images is { Count: > 0 })
 		{
@@ -85,6 +116,11 @@
 		var bar = Transform(0, 0.9, 1, 0.1);
 		renderer.FillRectangle(bar, Color.White);
 		renderer.FillRectangle(new RectangleF(bar.X, bar.Y, (float)(bar.Width * rate), bar.Height), Color.Black);
+		if (ValueScale == EvaluationScaleType.Curved)
+		{
+			// The spacing is uneven on this scale, so the bar needs marks to be readable.
+			DrawBarMarks(renderer, bar);
+		}
 
 		if (IsVisibleValue && ProgrammableScore is not null)
 		{
@@ -102,6 +138,39 @@
 		}
 	}
 
+	/// <summary>
+	/// 評価値を、今の目盛りで0から1の割合に直します。
+	/// </summary>
+	private double ToRate(double value)
+	{
+		var clamped = Math.Max(-MaxValue, Math.Min(MaxValue, value));
+		if (ValueScale == EvaluationScaleType.Curved)
+		{
+			// Dividing by the curve's value at MaxValue makes the limits give exactly 0 and 1,
+			// even when MaxValue is small. With MaxValue 30000 a value of 500 gives about 0.70.
+			return (Math.Tanh(clamped / CurveWidth) / Math.Tanh(MaxValue / CurveWidth) + 1) / 2;
+		}
+
+		// Example with MaxValue 30000: a value of 15000 gives (15000+30000)/60000 = 0.75. A value
+		// of 40000 is clamped first and gives 1.
+		return (clamped + MaxValue) / (2.0 * MaxValue);
+	}
+
+	/// <summary>
+	/// 評価値バーの上に、決まった評価値の位置を示す印を描きます。
+	/// </summary>
+	private void DrawBarMarks(Renderer renderer, RectangleF bar)
+	{
+		var markWidth = bar.Width * 0.01f;
+		// Marks at or beyond MaxValue would be clamped onto the ends of the bar.
+		foreach (var mark in BarMarks.Where(x => Math.Abs(x) < MaxValue))
+		{
+			var center = bar.X + (float)(bar.Width * ToRate(mark));
+			renderer.FillRectangle(
+				new RectangleF(center - markWidth / 2, bar.Y, markWidth, bar.Height), Color.Gray);
+		}
+	}
+
 	private static void ExecuteOpenEvaluationSettingDialog(object sender, ExecutedRelayEventArgs e)
 	{
 		try
